The sub form host swaps the form in its panel, but the window that owns it is never told. An owner that wants to refresh its own state after a swap has to guess when the swap is finished. A null sub form is also ambiguous: it can mean nothing has been shown yet, or that the shown form is not a tool binder. Owners should be told once each time a different form comes up, with the old and new form, and be able to ask which form was last shown. A disposed host must stop notifying. Existing callers keep working unchanged.

The host records the outcome of a switch in one field. After `nextform.Show()` it sets `m_sub_form` to `nextform as IFormBinderOtherTool`, and the method ends there. Nothing leaves the class at that moment. Whoever owns the panel can call `GetSubForm()` whenever it likes, but it has no way to learn that the answer has just changed.

This matters because of how the host is driven. `OtherToolMain` wires `ShowSubForm` to the `CheckedChanged` event of its radio buttons and later calls `SetToForm` and `GetFromForm` on whatever `GetSubForm()` returns. It could attach a second handler to the same buttons, but handlers run in subscription order. If its own handler came first, it would read the form that is about to be replaced. The only place that knows the switch is complete is the end of the host's own method.

The second gap is in the `as` cast. `m_sub_form` starts as null, and it becomes null again when the shown form does not implement `IFormBinderOtherTool`. Those are two different situations with one answer. The real `Form` is held only in the local `nextform`, so once the method returns the host cannot say what it put in the panel.

So the host needs to remember the form itself next to the binder view of it. I add `m_active_form` and a `GetActiveForm()` accessor that follows the shape of `GetSubForm()`. Changing `GetSubForm()` to return something else, or to throw when there is no binder, would be the shorter route, but callers already chain directly on its result, so its meaning has to stay exactly as it is.

For the notification I use an ordinary event, `SubFormChanged`, with an argument class carrying `PreviousForm` and `CurrentForm`. A plain `EventHandler` would be smaller, but by the time it fired the previous form would already be overwritten in the host, and an owner that wants to carry a value from one shape to the next needs precisely that one. The arguments are typed as `Form` rather than as the binder interface, because otherwise the ambiguity about null would simply move into the event.

I also consider passing a callback to the constructor. That would suit a single listener, but it means a second constructor or a changed one, and the existing call passes only the panel. An event leaves that call alone and costs nothing to an owner that never subscribes, since `OnSubFormChanged` checks for a null handler before calling.

Order is the part to get right. The event is raised last, after both `m_sub_form` and `m_active_form` hold the new form, so a handler that calls `GetSubForm()` gets the binder for the form named in `CurrentForm`. It also means that if a handler throws, the host has already recorded what is on the panel. If a handler triggers another switch, the nested one starts from the updated state and reports the right previous form. With several subscribers, the later ones then receive the nested notification before the outer one, which is normal for events of this kind.

Showing the same form again should not count as a change. Two buttons may well carry the same form, and an owner that reloads fields on notification would throw away what the user has typed. The comparison is therefore between form references, `previous != nextform`, and it has to use the form and not the binder. Two different forms that both lack the interface would compare as null against null and the switch between them would go unnoticed.

Take a form B that does not implement the interface and a form A that does. Under the present lines `GetSubForm()` is null before anything is shown and still null after B comes up, and it becomes A after A comes up. Under the new lines `GetSubForm()` gives the same three answers, while `GetActiveForm()` gives null, then B, then A. The event fires with null and B, then with B and A. Showing A once more leaves both accessors on A and raises nothing.

`Dispose(bool)` is empty today, and its comment says that nothing is released. With an event in the class that is no longer quite right: the host now holds references to its subscribers, and a button still wired to `ShowSubForm` could probably change state while the owning window is coming down. Clearing `SubFormChanged` when `disposing` is true stops such late calls. The forms stay with whoever created them, so I leave them alone and reword the comment to say what is dropped.

There is one limit I accept. `GetActiveForm()` means the form last shown by the host, in the same sense in which `m_sub_form` already works. If someone closes an embedded form on their own, neither field is reset. Resetting them would change what `GetSubForm()` returns in that case, which is a separate decision, so the comment on the accessor says "last shown" and does not promise visibility.

A test should pin down that the first switch reports a null previous form, that the next one reports both forms in the right order, and that inside the handler `GetSubForm()` already matches `CurrentForm`. It should also show a form without the interface and expect a null binder together with a non-null active form. Repeating the same form must raise nothing, and after `Dispose()` a further switch must not reach the old subscriber. The forms used there probably have to be set non-top-level first, as any form placed inside a panel must be.

@@ -36,6 +36,37 @@
 	}
 
 	/// <summary>
+	/// tells which form was replaced by which one
+	/// </summary>
+	public class SubFormChangedEventArgs : EventArgs
+	{
+		private Form m_previous_form = null;
+		private Form m_current_form = null;
+
+		public SubFormChangedEventArgs(Form previous, Form current)
+		{
+			this.m_previous_form = previous;		//null at the first switch
+			this.m_current_form = current;
+		}
+
+		/// <summary>
+		/// The form shown before, or null when nothing had been shown yet.
+		/// </summary>
+		public Form PreviousForm
+		{
+			get { return this.m_previous_form; }
+		}
+
+		/// <summary>
+		/// The form shown now. It need not implement IFormBinderOtherTool.
+		/// </summary>
+		public Form CurrentForm
+		{
+			get { return this.m_current_form; }
+		}
+	}
+
+	/// <summary>
 	/// active sub form
 	/// </summary>
 	public class SubFormHost : IDisposable
@@ -45,6 +76,16 @@
 		/// </summary>
 		private Panel m_panel = null;
 		private IFormBinderOtherTool	m_sub_form = null;
+		/// <summary>
+		/// The form behind m_sub_form, kept even when it does not implement IFormBinderOtherTool.
+		/// </summary>
+		private Form m_active_form = null;
+
+		/// <summary>
+		/// Raised after a different form has been shown. GetSubForm and GetActiveForm already
+		/// return the new form then. Showing the same form again does not raise it.
+		/// </summary>
+		public event EventHandler<SubFormChangedEventArgs> SubFormChanged;
 
 		public SubFormHost(Panel panel)
 		{
@@ -61,16 +102,37 @@
 		}
 
 		/// <summary>
-		/// Nothing is released here; the hosted forms stay owned by whoever created them.
+		/// Returns the form last shown, whatever it implements; null only until a form is shown.
+		/// </summary>
+		public Form GetActiveForm()
+		{
+			return this.m_active_form;
+		}
+
+		/// <summary>
+		/// Only the SubFormChanged subscribers are dropped here; the hosted forms stay owned by
+		/// whoever created them.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
+			if(disposing)
+				this.SubFormChanged = null;
 		}
 
 		public void Dispose()
 		{
 			this.Dispose(true);
 			System.GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Calls the SubFormChanged subscribers, if there are any.
+		/// </summary>
+		protected virtual void OnSubFormChanged(SubFormChangedEventArgs e)
+		{
+			EventHandler<SubFormChangedEventArgs> handler = this.SubFormChanged;
+			if(handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -110,7 +172,14 @@
 			nextform.Show();
 
 			//update internal parameters
+			Form previous = this.m_active_form;
+			this.m_active_form = nextform;
 			this.m_sub_form = nextform as IFormBinderOtherTool;
+
+			//notify the owner
+			// Compared as forms: two forms without IFormBinderOtherTool both give a null m_sub_form.
+			if(previous != nextform)
+				this.OnSubFormChanged(new SubFormChangedEventArgs(previous, nextform));
 		}
 
 	}//end class
